The example host's own line commands (`wheel`, `tool`, `ghost`, `shape`, `click`, `look`) are fragile. A missing argument, such as `look 5`, or a malformed number, such as `ghost a b`, throws out of `Run` and ends the whole session. Apart from `wheel`, the commands read their arguments at fixed positions, so with the `alt` prefix they read the wrong words. A line like `alt ghost 3 4` crashes. Any other `alt` line reaches the game console with the word `alt` still at its front. An unknown shape silently becomes a circle.

The host should read arguments after the optional prefix. It should answer a bad line with that command's usage, still run the frame, and never die on input.

`Run` splits the typed line on spaces, consumes an optional leading `alt` (holding Left Alt and, when it is the only word, pressing it), and then switches on `words.ElementAtOrDefault(next)`. Only the `wheel` branch uses `next` to locate its argument (`words[next + 1]`). The `tool`, `ghost`, `shape` and `look` branches index `words[1]` and `words[2]` directly, so they behave as if the prefix can never be there. Everything else falls through to `Console.instance.TryRunCommand(line)` with the raw line.

That gives three concrete failure modes. First, missing arguments: `look 5` evaluates `words[2]` on a two-element array and throws `IndexOutOfRangeException`. A bare `wheel` or `tool` does the same. Second, malformed numbers: `Number` is `float.Parse`, so `ghost a b` throws `FormatException`. In both cases the exception escapes `Run`. `Main` loops over `ReadLine` with no protection, so one typo ends the session. Because the exception leaves before `Frame()`, the pressed and held keys and the wheel are not cleared either.

Third, the prefix. With `alt ghost 3 4`, `words` is `["alt","ghost","3","4"]` and `next` is 1. The switch correctly lands on `"ghost"`, but `Number(words[1])` is `Number("ghost")`, which throws. With `alt tool Level`, the lookup uses `words[1]`, which is `"tool"`, and prints "Unknown tool: tool". With `alt look 1 2`, it parses `"look"` and throws. The prefixed forms that work are `alt wheel 1` and `alt click`.

Likewise, `alt terrain reset` reaches the console as `alt terrain reset`. Holding Alt during a console command is presumably the point of the prefix, but the console receives the prefix word as if it were the command name. That most likely fails or runs nothing.

A smaller gap is `shape`. It maps `rectangle` to `RulerShape.Rectangle` and everything else, typos included, to `RulerShape.Circle`. Typing `shape rectangel` quietly switches to a circle.

I want one place that knows, for each host command, its name, how many arguments it needs, a usage text and what it does. `Run` then only has to strip the prefix, look the name up, hand over the arguments after the name, and print the usage when there are too few arguments or the command rejects them. I will model this as a small private record `HostCommand(string Usage, int Count, Func<string[], bool> Action)`, kept in a static dictionary beside `Tools`. The action returns false when an argument is malformed. That keeps parsing failures out of the exception path, and the usage message is printed from a single spot.

The alternative the code itself suggests is to keep the switch and patch each branch with `words[next + 1]`, length checks and `float.TryParse`. That would repeat the same guard and the same kind of message six times. The next command added would have to remember all of it again. The table also makes the usage text sit right next to the code that depends on it, so the two cannot drift apart quietly. I considered wrapping the whole dispatch in a try/catch instead. That would hide genuine failures in the addon behind a usage line, and this host exists to exercise that addon, so real errors must stay visible.

Parsing becomes `TryNumber`, which replaces `Number`. It uses `float.TryParse` with the same `NumberStyles.Float` and invariant culture, so every number that parses today parses the same way. It additionally rejects non-finite values. `NaN` and `Infinity` parse under those styles, but they would only put the ghost or the wheel into nonsense. `Number` is private and its only callers are these branches, so replacing it affects nothing else.

The bodies of `tool` and `ghost` move into `SelectTool` and `MoveGhost` unchanged, apart from taking their name or coordinates as parameters. The messages "Unknown tool: ..." and "The ghost needs a selected tool and loaded ground." stay word for word. `Look` and `Place` already take plain parameters and are reused as they are. `shape` now accepts exactly `circle` or `rectangle` and rejects anything else with its usage. That is the one deliberate change to what a valid-looking line does.

The argument count is a minimum, not an exact count. Today, surplus words such as `look 1 2 3` are simply ignored, and I keep that so no existing script changes meaning. Command names stay case-sensitive, as the switch was. An empty line, or a lone `alt`, still does nothing but run the frame, and the lone `alt` still presses the key.

For lines that are not host commands, the console receives the line without the prefix when there is one. With no prefix it gets `line` exactly as before, so spacing inside console commands is untouched. With the prefix, I cut the leading `alt` from the trimmed line rather than rejoining `words`, so internal spacing survives there too. Since `words[0]` came from a split on single spaces, the trimmed line is guaranteed to start with those three letters followed by a space.

Every line still runs exactly one `Frame()`, including the ones answered with a usage. The one-frame-per-line contract is what makes typed scripts predictable. It also means the input state is always cleared afterwards.

Two examples with values. `look 5` today throws `IndexOutOfRangeException` from `words[2]` and the program ends. With the new lines, `args` is `["5"]`, which is shorter than the count of 2, so it prints "Usage: look <x> <z>" and the frame runs. `alt ghost 3 4` today throws `FormatException` parsing `"ghost"`. With the new lines, `args` is `["3","4"]`, both parse, and the ghost moves to x 3, z 4 at the ground height there while Left Alt is held for the frame. `alt tool Level` now selects the Level tool instead of reporting an unknown tool named "tool".

The header comment describes the host as running one frame for each typed line. That stays true, but I will extend it to say that the host's own commands answer with their usage. Callers keep the same surface: `Start`, `Stop`, `Run(string)` and `Main` keep their signatures. The test harness drives the host through exactly those, with lines it types.

Tests should pin down several things. Each host command with a missing argument prints its usage and the next line still works. `ghost a b` and `wheel x` print usage rather than throwing. `alt ghost`, `alt tool` and `alt look` behave like their unprefixed forms. A prefixed console command reaches the console without `alt`. `shape square` prints "Usage: shape <circle|rectangle>" and leaves the current shape alone.

@@ -1,6 +1,8 @@
 // The example host: it plays the game's part for the addon in a console. It starts the stand-in
 // world with the player at the origin, loads the plugin as BepInEx does, initialises the terminal,
 // creates the default tools as the tools plugin does and runs one frame for each typed line.
+// The host's own commands take their arguments after the optional alt prefix and answer a line
+// with missing or malformed arguments with their usage instead of stopping.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +28,55 @@
     private static GameObject _loader;
     private static Hud _hud;
     private static string _description, _preview;
+
+    /// <summary>
+    /// A command that the host handles itself instead of the console: the usage shown when its
+    /// arguments are missing or malformed, how many it needs and what it does with them. The
+    /// action returns false when an argument is malformed.
+    /// </summary>
+    private sealed record HostCommand(string Usage, int Count, Func<string[], bool> Action);
+
+    private static readonly Dictionary<string, HostCommand> Commands = new()
+    {
+        ["wheel"] = new("wheel <amount>", 1, args =>
+        {
+            if (!TryNumber(args[0], out float amount))
+                return false;
+            ZInput.m_wheel = amount;
+            return true;
+        }),
+        ["tool"] = new("tool <name>", 1, args =>
+        {
+            SelectTool(args[0]);
+            return true;
+        }),
+        ["ghost"] = new("ghost <x> <z>", 2, args =>
+        {
+            if (!TryNumber(args[0], out float x) || !TryNumber(args[1], out float z))
+                return false;
+            MoveGhost(x, z);
+            return true;
+        }),
+        ["shape"] = new("shape <circle|rectangle>", 1, args =>
+        {
+            if (args[0] != "circle" && args[0] != "rectangle")
+                return false;
+            Ruler.Shape = args[0] == "rectangle" ? RulerShape.Rectangle : RulerShape.Circle;
+            return true;
+        }),
+        ["click"] = new("click", 0, _ =>
+        {
+            Place();
+            return true;
+        }),
+        ["look"] = new("look <x> <z>", 2, args =>
+        {
+            if (!TryNumber(args[0], out float x) || !TryNumber(args[1], out float z))
+                return false;
+            Look(x, z);
+            return true;
+        }),
+    };
 
     public static void Main()
     {
@@ -85,43 +136,17 @@
                 ZInput.m_pressed.Add(KeyCode.LeftAlt);
             next = 1;
         }
-        switch (words.ElementAtOrDefault(next))
-        {
-            case null:
-                break;
-            case "wheel":
-                ZInput.m_wheel = Number(words[next + 1]);
-                break;
-            case "tool":
-                if (Tools.TryGetValue(words[1], out Tool tool))
-                {
-                    Selection.Set(new ToolSelection(tool));
-                    Player.m_localPlayer.SetupPlacementGhost();
-                }
-                else
-                    Print("Unknown tool: " + words[1]);
-                break;
-            case "ghost":
-                GameObject ghost = HammerHelper.GetPlacementGhost();
-                float x = Number(words[1]), z = Number(words[2]);
-                if (ghost && Ground(x, z, out float height, out _))
-                    ghost.transform.position = new(x, height, z);
-                else
-                    Print("The ghost needs a selected tool and loaded ground.");
-                break;
-            case "shape":
-                Ruler.Shape = words[1] == "rectangle" ? RulerShape.Rectangle : RulerShape.Circle;
-                break;
-            case "click":
-                Place();
-                break;
-            case "look":
-                Look(Number(words[1]), Number(words[2]));
-                break;
-            default:
-                Console.instance.TryRunCommand(line);
-                break;
-        }
+        string name = words.ElementAtOrDefault(next);
+        if (name != null && Commands.TryGetValue(name, out HostCommand command))
+        {
+            // The arguments follow the command's name, with or without the alt prefix.
+            string[] args = words.Skip(next + 1).ToArray();
+            if (args.Length < command.Count || !command.Action(args))
+                Print("Usage: " + command.Usage);
+        }
+        else if (name != null)
+            // The console gets the command without the prefix; Alt stays held for the frame.
+            Console.instance.TryRunCommand(next == 0 ? line : line.TrimStart(' ')[3..].TrimStart(' '));
         Frame();
     }
 
@@ -138,6 +163,26 @@
         selection.AfterPlace(placed);
         if (placed && placed.GetComponent<PlacedCommand>() is { } command)
             Print("Placed: " + command.Command);
+    }
+
+    private static void SelectTool(string name)
+    {
+        if (Tools.TryGetValue(name, out Tool tool))
+        {
+            Selection.Set(new ToolSelection(tool));
+            Player.m_localPlayer.SetupPlacementGhost();
+        }
+        else
+            Print("Unknown tool: " + name);
+    }
+
+    private static void MoveGhost(float x, float z)
+    {
+        GameObject ghost = HammerHelper.GetPlacementGhost();
+        if (ghost && Ground(x, z, out float height, out _))
+            ghost.transform.position = new(x, height, z);
+        else
+            Print("The ghost needs a selected tool and loaded ground.");
     }
 
     private static void Look(float x, float z)
@@ -220,6 +265,7 @@
 
     private static string Format(Vector3 point) => Invariant($"{Round(point.x)},{Round(point.z)},{Round(point.y)}");
     private static float Round(float value) => MathF.Round(value, 2) + 0f;
-    private static float Number(string text) => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    private static bool TryNumber(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
     private static void Print(string text) => System.Console.WriteLine(text);
 }
